The lap and finish arithmetic in the race setup exists twice: once in the method that fills `laps` and `endRace` at race start, and again in the static helper that editors and tools use to ask for the finish count. The waypoint-chain walk is written out three times. Computing the race length also walks the whole chain once more just to throw the result away.

Any future change to how laps or the finish are counted has to be made in several places that can quietly drift apart. I want one shared definition of the counting rules and one shared walk. Every current result must stay exactly as it is, including the case where the stored `endRace` and `laps` are deliberately left untouched.

Today the progress count is derived in two places. `CalculateEndpoints` counts the waypoints that have a `ProgressPoint`, starting from one for the start. If none has one, it chains every waypoint's `ProgressPoint` to its `next` and uses `RW.Length + 1`. It then fills `laps` and `endRace`. `GetEndRace` repeats the count and all three branches of the lap loop on a local array, without touching the waypoints or the instance's `laps`. The four lap loops are the same code: `laps[0]` gets the count, the count is decremented, each later entry adds the decremented count, and the finish is the last entry plus it. Nothing ties the copies together, so a change to one silently makes the finish icon, the rewards and the progress checks disagree.

The walks are duplicated too. `GetLastWaypoint`, `GetRaceLength` and `GetLength` each fetch the `RaceWaypoints` on `firstWaypoint`. Each then steps `EndRace - 1` times along `ProgressPoint` when the first waypoint has one, and along `next` otherwise. The two length methods also add up the straight-line segment lengths. `GetRaceLength` starts by calling `GetLastWaypoint(ri, true)` into `endWaypoint`, which it never reads. That costs a full `GetEndRace` plus a full walk before it computes the end count and walks again. The `distance` property goes through `GetRaceLength`, so every read pays for that.

I want two small static helpers that hold the rules once. The first is a pure function. It takes the one-lap count, the lap count and whether the waypoints were chained. It hands back the lap marks and the finish, and returns a bool saying whether they should be applied. The second walks the chain a given number of steps, returns the waypoint it lands on and reports the distance through an out parameter. A third tiny helper counts the waypoints with a `ProgressPoint` plus one, since both callers open with that loop.

The bool return exists to keep a quirk the current code documents. When no waypoint has a `ProgressPoint` and `Laps` is 1 or less, `CalculateEndpoints` leaves `endRace` and `laps` exactly as they were, and `GetEndRace` returns `ri.endRace` unchanged. In the branch with progress points, one lap instead sets `laps` to an empty array and `endRace` to the count.

I am not changing that asymmetry. A chained single-lap route probably relies on a hand-set `endRace`, and changing it would move the finish icon and rewards of existing scenes. So the helper returns false only when the route was chained and the lap count is not above one. Both callers then keep what they had.

I considered having `GetEndRace` just call `CalculateEndpoints` on a throwaway object, or have `CalculateEndpoints` call `GetEndRace`. Neither works cleanly. `CalculateEndpoints` mutates waypoints, which `GetEndRace` must not do. `GetEndRace` only yields the finish, not the lap marks `CalculateEndpoints` needs. A pure function with out parameters serves both without side effects. The waypoint mutation stays only in `CalculateEndpoints`.

I am also folding the two branches of each walk into one loop. I decide once, from the first waypoint, whether to follow `ProgressPoint`, exactly as the current `if (current.ProgressPoint)` does. Then each step reads that link from the current waypoint. This keeps the present semantics, where the choice is made once but the link is read per node.

The Unity object-to-bool conversion is already used by those `if` tests, so storing it in a local bool is fine. Both links are used with `.position` and `GetComponent` today, so a `Transform` local for the next step fits.

Working the arithmetic through: with a count of 11 and three laps, the present code sets `laps[0] = 11`, decrements to 10, sets `laps[1] = 21` and `endRace = 31`. The new loop starts at index 1 and adds `count - 1`, giving marks [11, 21] and a finish of 21 + 10 = 31. With five progress points the count is 6. Two laps give marks [6] and a finish of 11 under both versions. One lap gives an empty array and 6 under both. With ten chained waypoints and one lap, both versions keep whatever `endRace` and `laps` held.

Edge cases: a lap count of zero or negative takes the same path as one, because both versions test `> 1`. An empty waypoint array gives a count of 1, which counts as chained. `RW.Length + 1` is then 1 again, as before.

A negative or zero step count makes the walk loop not run and return the first waypoint with distance 0. That matches the current `i < EndRace-1` loops when `endRace` is 0, which is what `GetLength` sees on a chained one-lap route without a hand-set value.

A broken chain still throws a null reference at the same step in `GetLastWaypoint` and the length methods. Only the redundant walk inside `GetRaceLength` disappears, and it would have thrown at the same point anyway.

Nothing public changes shape. `CalculateEndpoints`, `GetLastWaypoint` with its optional `getEndRace`, `GetEndRace`, `GetRaceLength`, `GetLength`, `distance` and `lastWaypoint` keep their signatures. The new helpers are private statics. The comment on `GetEndRace` needs rewording, since it no longer literally repeats the arithmetic but shares it. The worked examples move from `CalculateEndpoints` to the new helper's summary so they stay next to the code they describe.

Start still calls `CalculateEndpoints` before adding `RaceProgress`, and it still calls `GetLastWaypoint(this, false)` for the finish icon. `GetLength` still feeds `BaseReward`.

A test should pin down the following:
- `CalculateEndpoints` and `GetEndRace` agree on the finish for routes with and without progress points and for 1, 2 and 3 laps.
- A chained one-lap route keeps a pre-set `endRace` and `laps` untouched.
- `GetLength` equals `GetRaceLength` once `CalculateEndpoints` has run.
- `GetLastWaypoint` lands on the same waypoint as a manual `endRace - 1` step walk along both kinds of chain.

@@ -96,58 +96,25 @@
 	/// </summary>
 	public void CalculateEndpoints(RaceWaypoints[] RW)
 	{
-		int progressPointsFound = 1;
-		for (int i = 0; i < RW.Length; i++)
-		{
-			if (RW[i].ProgressPoint)
-				progressPointsFound += 1;
-		}
+		int progressPointsFound = CountProgressPoints(RW);
 		// No waypoint has a ProgressPoint, so each waypoint is chained to its next and every one
 		// counts, e.g. 10 waypoints give 11.
-		if (progressPointsFound == 1)
+		bool chained = progressPointsFound == 1;
+		if (chained)
 		{
 			for (int i = 0; i < RW.Length; i++)
 			{
 				RW[i].ProgressPoint = RW[i].next;
 			}
 			progressPointsFound = RW.Length + 1;
-			// Example with 10 waypoints and Laps = 3: laps = [11, 21] and endRace = 31, since each
-			// later lap adds the count minus one. If Laps is 1 or less, endRace and laps keep
-			// their existing values.
-			if (Laps > 1)
-			{
-				laps = new int[Laps - 1];
-				laps[0] = progressPointsFound;
-				progressPointsFound--;
-				for (int i = 0; i < laps.Length; i++)
-				{
-					if (i >= 1)
-						laps[i] = laps[i - 1] + progressPointsFound;
-				}
-				endRace = laps[laps.Length - 1] + progressPointsFound; 
-			}
-		}
-		else
+		}
+		int[] lapMarks;
+		int finish;
+		// A chained route with Laps of 1 or less keeps its existing endRace and laps.
+		if (ComputeEndpoints(progressPointsFound, Laps, chained, out lapMarks, out finish))
 		{
-			// Example with 5 progress points: Laps = 2 gives laps = [6] and endRace = 11; one lap
-			// gives an empty laps and endRace = 6.
-			if (Laps > 1)
-			{
-				laps = new int[Laps - 1];
-				laps[0] = progressPointsFound;
-				progressPointsFound--;
-				for (int i = 0; i < laps.Length; i++)
-				{
-					if (i >= 1)
-						laps[i] = laps[i - 1] + progressPointsFound;
-				}
-				endRace = laps[laps.Length - 1] + progressPointsFound; 
-			}
-			else
-			{
-				laps = new int[0];
-				endRace = progressPointsFound;
-			}
+			laps = lapMarks;
+			endRace = finish;
 		}
 	}
 	/// <summary>
@@ -648,72 +615,85 @@
 	public static RaceWaypoints GetLastWaypoint(RaceInitializer ri, bool getEndRace = true)
 	{
 		int EndRace = getEndRace?GetEndRace(ri):ri.endRace;
+		float distance;
+		return WalkWaypoints(ri, EndRace - 1, out distance);
+	}
+
+	/// <summary>
+	/// Steps the given number of times from firstWaypoint, following ProgressPoint if the first
+	/// waypoint has one and next otherwise, and sums the straight-line segment lengths on the way.
+	/// Zero or fewer steps return the first waypoint and a distance of 0.
+	/// </summary>
+	static RaceWaypoints WalkWaypoints(RaceInitializer ri, int steps, out float distance)
+	{
 		RaceWaypoints current = ri.firstWaypoint.GetComponent<RaceWaypoints>();
-		if (current.ProgressPoint) {
-			for (int i = 0; i < EndRace-1; i++)
-			{
-				current = current.ProgressPoint.GetComponent<RaceWaypoints>();
-			}
-		}else{
-			for (int i = 0; i < EndRace-1; i++)
-			{
-				current = current.next.GetComponent<RaceWaypoints>();
-			}
+		distance = 0;
+		bool followProgress = current.ProgressPoint;
+		for (int i = 0; i < steps; i++)
+		{
+			Transform step = followProgress ? current.ProgressPoint : current.next;
+			distance += (step.position - current.transform.position).magnitude;
+			current = step.GetComponent<RaceWaypoints>();
 		}
 		return current;
 	}
 
 	/// <summary>
-	/// Repeats the CalculateEndpoints arithmetic without changing any waypoint or the laps array;
-	/// it returns ri.endRace unchanged when there are no progress points and Laps is 1 or less.
-	/// </summary>
-	public static int GetEndRace(RaceInitializer ri)
-	{
-		RaceWaypoints[] RW = ri.GetComponentsInChildren<RaceWaypoints>();
-		int progressPointsFound = 1;
-		int endRace = ri.endRace;
+	/// One for the start plus one for each waypoint that has a ProgressPoint.
+	/// </summary>
+	static int CountProgressPoints(RaceWaypoints[] RW)
+	{
+		int found = 1;
 		for (int i = 0; i < RW.Length; i++)
 		{
 			if (RW[i].ProgressPoint)
-				progressPointsFound += 1;
-		}
-		if (progressPointsFound == 1)
+				found += 1;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Lap arithmetic shared by CalculateEndpoints and GetEndRace; count is the progress count of
+	/// one lap including the start, and each later lap adds count - 1. Count 11 with 3 laps gives
+	/// lap marks [11, 21] and a finish of 31; count 6 with 2 laps gives [6] and 11; one lap gives
+	/// empty marks and a finish of count. Returns false, meaning the stored endRace and laps are
+	/// kept, when the waypoints were chained and lapCount is 1 or less.
+	/// </summary>
+	static bool ComputeEndpoints(int count, int lapCount, bool chained, out int[] lapMarks, out int finish)
+	{
+		lapMarks = new int[0];
+		finish = count;
+		if (lapCount > 1)
 		{
+			lapMarks = new int[lapCount - 1];
+			lapMarks[0] = count;
+			for (int i = 1; i < lapMarks.Length; i++)
+			{
+				lapMarks[i] = lapMarks[i - 1] + count - 1;
+			}
+			finish = lapMarks[lapMarks.Length - 1] + count - 1;
+			return true;
+		}
+		return !chained;
+	}
+
+	/// <summary>
+	/// Shares the CalculateEndpoints count and lap arithmetic without changing any waypoint or the
+	/// laps array; it returns ri.endRace unchanged when there are no progress points and Laps is 1
+	/// or less.
+	/// </summary>
+	public static int GetEndRace(RaceInitializer ri)
+	{
+		RaceWaypoints[] RW = ri.GetComponentsInChildren<RaceWaypoints>();
+		int progressPointsFound = CountProgressPoints(RW);
+		bool chained = progressPointsFound == 1;
+		if (chained)
 			progressPointsFound = RW.Length + 1;
-			if (ri.Laps > 1)
-			{
-				int[] laps = new int[ri.Laps - 1];
-				laps[0] = progressPointsFound;
-				progressPointsFound--;
-				for (int i = 0; i < laps.Length; i++)
-				{
-					if (i >= 1)
-						laps[i] = laps[i - 1] + progressPointsFound;
-				}
-				endRace = laps[laps.Length - 1] + progressPointsFound; 
-			}
-		}
-		else
-		{
-			if (ri.Laps > 1)
-			{
-				int[] laps = new int[ri.Laps - 1];
-				laps[0] = progressPointsFound;
-				progressPointsFound--;
-				for (int i = 0; i < laps.Length; i++)
-				{
-					if (i >= 1)
-						laps[i] = laps[i - 1] + progressPointsFound;
-				}
-				endRace = laps[laps.Length - 1] + progressPointsFound; 
-			}
-			else
-			{
-				int[] laps = new int[0];
-				endRace = progressPointsFound;
-			}
-		}
-		return endRace;
+		int[] lapMarks;
+		int finish;
+		if (ComputeEndpoints(progressPointsFound, ri.Laps, chained, out lapMarks, out finish))
+			return finish;
+		return ri.endRace;
 	}
 
 	/// <summary>
@@ -722,23 +702,8 @@
 	/// </summary>
 	public static float GetRaceLength(RaceInitializer ri)
 	{
-		RaceWaypoints endWaypoint = GetLastWaypoint(ri, true);
-		int EndRace = GetEndRace(ri);
-		RaceWaypoints current = ri.firstWaypoint.GetComponent<RaceWaypoints>();
-		float distance = 0;
-		if (current.ProgressPoint) {
-			for (int i = 0; i < EndRace-1; i++)
-			{
-				distance += (current.ProgressPoint.position - current.transform.position).magnitude;
-				current = current.ProgressPoint.GetComponent<RaceWaypoints>();
-			}
-		}else{
-			for (int i = 0; i < EndRace-1; i++)
-			{
-				distance += (current.next.position - current.transform.position).magnitude;
-				current = current.next.GetComponent<RaceWaypoints>();
-			}
-		}
+		float distance;
+		WalkWaypoints(ri, GetEndRace(ri) - 1, out distance);
 		return distance;
 	}
 
@@ -746,21 +711,8 @@
 	/// Same walk as GetRaceLength, but uses the stored endRace field.
 	/// </summary>
 	public float GetLength(){
-		RaceWaypoints current = this.firstWaypoint.GetComponent<RaceWaypoints>();
-		float distance = 0;
-		if (current.ProgressPoint) {
-			for (int i = 0; i < endRace-1; i++)
-			{
-				distance += (current.ProgressPoint.position - current.transform.position).magnitude;
-				current = current.ProgressPoint.GetComponent<RaceWaypoints>();
-			}
-		}else{
-			for (int i = 0; i < endRace-1; i++)
-			{
-				distance += (current.next.position - current.transform.position).magnitude;
-				current = current.next.GetComponent<RaceWaypoints>();
-			}
-		}
+		float distance;
+		WalkWaypoints(this, endRace - 1, out distance);
 		return distance;
 	}
 
